The battle states are grouped into numeric blocks, but the grouping exists only as bare numbers in the State enum and in comments. Code that wants to know whether a state belongs to the co-op, scene effect, single raid, massive raid or multiple quiz group has to repeat those numbers as range checks, and such copies drift silently when a block is added. Please give the blocks names that other code can use, and let callers ask which block a state is in, or whether it is in a given one. Every existing state must keep its current numeric value.

State already has a clear layout: a group opens with an explicit value, such as Coop2PInitDataSync at 100000 or PrePlayBattleSceneEffect at 200000, and the members after it count up by one. The comments explain this, and one says outright that the gap keeps the co-op values apart from the base states. What is missing is any way for code to use that separation. The starts are plain literals on individual members, so the idea of a block lives only in prose.

A caller that wants to treat all co-op states alike therefore has two poor options. It can list each member, and forget the next one somebody adds, or it can write a range check with 100000 and 200000 in it, which ties a distant piece of code to numbers whose meaning is declared here. Comparing against Max does not help either, since it equals 500001 and merely follows the last block.

I want the block starts to be named once and the enum to take its values from those names. A StateBlock enum does this, with each value written as a multiple of one block size constant. State then opens its groups with casts such as (int)StateBlock.Coop2P. The cast is needed because C# does not convert one enum to another implicitly, and it remains a constant expression, so it is legal as an enum initialiser. Since both sides come from the same place, the names and the states cannot disagree about where a block begins.

For the lookup I considered a switch over the states or a chain of comparisons against each start. Both would need another line whenever a block is added, which is the upkeep I am trying to remove. As every start is a multiple of the same size, taking the remainder off the numeric value gives the start directly, and that start is the StateBlock value. GetStateBlock does this, and IsStateInBlock is a thin yes or no form for conditions. Both are static because the answer depends only on the argument, not on the running battle.

Take Coop2PSyncAttackData, the second member after the co-op start, so 100002. Today that number tells a caller nothing unless it knows the limits by heart. With the new lookup the remainder is 2, the result is 100000, and that is StateBlock.Coop2P. SingleRaidNextQuizWait is 300002 and gives SingleRaid in the same way. At the low end, Init is 0 and TurnStart is 5, and both give Base. A block start has a remainder of 0 and maps to itself.

Two cases deserve a comment. Max is a marker, yet at 500001 it lands in MultipleQuiz; I would rather document that than add a special case, because nobody should be in that state during a battle. The second is easier to misread: the block says where a state is declared, not which mode is being played. The co-op update code handles State.SpecialSkill, for instance, which is probably one of the shared base states, so a co-op battle can be running while the lookup answers Base. The summary on GetStateBlock has to say so, or somebody will use it as a mode check.

The numeric values must not move. States may well be stored or sent as integers somewhere, which I would still have to check, but the safe course is to make the question irrelevant: one to five times 100000 gives exactly the literals used now, and the members in between keep counting from the same starts. The existing comments that quote 100001, 200001, 300001 and 500001 therefore stay true, and I leave them alone. The header comment gains a sentence pointing to the new names.

A test should pin the five explicit starts to their numbers, so that a change to the block size cannot shift them unnoticed. It should also check the first and last member of each block through GetStateBlock, since the edges are where a wrong remainder would show, plus Max as the documented oddity. For IsStateInBlock, one matching and one non-matching pair is enough.

@@ -4,6 +4,7 @@
  * and panel effects. It also declares the named battle states and the TimeState answer-speed
  * grades. State groups its members into numeric blocks that start at 0, 100000, 200000, 300000,
  * 400000 and 500000. Within each block, every member after the block start counts up by one.
+ * StateBlock names those block starts, and GetStateBlock tells which block a State is declared in.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,41 @@
 		None = -1,
 		AfterCorrect,
 		Selected
+	}
+
+	/// <summary>
+	/// Distance between the starts of two neighbouring State blocks. No block may hold more
+	/// members than this.
+	/// </summary>
+	private const int STATE_BLOCK_SIZE = 100000;
+
+	/// <summary>
+	/// Names the numeric blocks of State. Each value is the first number of its block and has to
+	/// be a multiple of STATE_BLOCK_SIZE, because GetStateBlock relies on it.
+	/// </summary>
+	public enum StateBlock
+	{
+		Base = 0,
+		Coop2P = STATE_BLOCK_SIZE,
+		BattleSceneEffect = STATE_BLOCK_SIZE * 2,
+		SingleRaid = STATE_BLOCK_SIZE * 3,
+		MassiveRaid = STATE_BLOCK_SIZE * 4,
+		MultipleQuiz = STATE_BLOCK_SIZE * 5
+	}
+
+	/// <summary>
+	/// Returns the block a state is declared in. This is not the battle mode being played, since
+	/// other modes also pass through Base states. State.Max falls into MultipleQuiz.
+	/// </summary>
+	public static StateBlock GetStateBlock(State state)
+	{
+		int value = (int)state;
+		return (StateBlock)(value - value % STATE_BLOCK_SIZE);
+	}
+
+	public static bool IsStateInBlock(State state, StateBlock block)
+	{
+		return GetStateBlock(state) == block;
 	}
 
 	/// <summary>
@@ -248,7 +284,7 @@
 		/// Starts a new block. Coop2PTurnEndWait is 100001 and so on, which keeps these values
 		/// apart from the base states.
 		/// </summary>
-		Coop2PInitDataSync = 100000,
+		Coop2PInitDataSync = (int)StateBlock.Coop2P,
 		Coop2PTurnEndWait,
 		Coop2PSyncAttackData,
 		Coop2PPlayerAtkWait,
@@ -279,19 +315,19 @@
 		/// <summary>
 		/// Uses the same scheme from 200000, so PlayBattleSceneEffect is 200001.
 		/// </summary>
-		PrePlayBattleSceneEffect = 200000,
+		PrePlayBattleSceneEffect = (int)StateBlock.BattleSceneEffect,
 		PlayBattleSceneEffect,
 		PostPlayBattleSceneEffect,
 		WaitRechargeEnemyAvatar,
 		/// <summary>
 		/// Starts at 300000, so SingleRaidNextQuiz is 300001.
 		/// </summary>
-		SingleRaidStart = 300000,
+		SingleRaidStart = (int)StateBlock.SingleRaid,
 		SingleRaidNextQuiz,
 		SingleRaidNextQuizWait,
 		SingleRaidNextQuizWaitWait,
-		MassiveRaidHelperAttack = 400000,
-		MultipleQuizContinueQuestion = 500000,
+		MassiveRaidHelperAttack = (int)StateBlock.MassiveRaid,
+		MultipleQuizContinueQuestion = (int)StateBlock.MultipleQuiz,
 		/// <summary>
 		/// Max follows the last block and equals 500001, so it is not a count of states.
 		/// </summary>
